When talking to the vision server goes wrong, the caller only learns that it went wrong. A server that is too slow, one that hangs up, a nonsensical message length and a connection that was never opened all give the same false, -1 or null. For images, null does not even say whether the server had no image or the read failed. Let callers find out why the last connect, send, reply read or image read failed, and that it succeeded when it did. Existing return values must stay as they are.

Every failure in this client collapses into one value per method. SendEth returns false both when _Stream is null and when the write throws. ReadEth returns -1 when there is no stream, when _Read gives up, when the length header is out of range and when anything throws. Connect turns any exception into false. The reason is known at the moment of failure and then dropped, because the catch blocks do not even name the exception.

That matters because the remedies differ. A timeout may only mean a slow measurement, a closed connection calls for a new Connect, and a bad length means the two sides no longer agree on where a message starts. An operator screen that can only say "communication error" leaves the user guessing among these. The image path is worse still: _ReadImage is careful to return an empty array for no image and null on error, but GetImage documents null for no image and most likely returns null for the failed read too, so that distinction is lost one level up.

The return values have to stay. Callers compare ReadEth() with -1, negate SendEth and assign GetImage() straight to an image field, so returning a richer result or throwing would break them or force changes all over the program. Using other negative numbers from ReadEth would slip past the == -1 checks, and it would do nothing for GetImage, which can only return an ImageSource. An additional readable state next to the existing results is the option that costs callers nothing until they want it.

So I add a static LastError property with a private setter, of a nested enum EthError: None, NotConnected, Timeout, Closed, BadLength and Failed. The class is already static, with a single _Client and _Stream, so one static outcome fits its shape. It describes the most recent call only; a caller that wants the reason must read it before making the next one. Sharing the connection between threads would mix up the outcomes, but it would mix up the messages on the stream as well, so I do not try to solve that here.

Each operation settles LastError itself. SendEth, ReadEth and _ReadImage begin by setting NotConnected if _Stream is null and None otherwise, so an old failure cannot linger into a later success. From there only the failing branches overwrite it. Connect sets None just before returning true. In its catch block I assign the reason after Disconnect() has run, so nothing done during the cleanup can replace it.

The clean hang-up is not an exception: _Stream.Read returns 0 and _Read returns false. Both ReadEth and _ReadImage go through _Read, so recording Closed there covers the header and the body of both kinds of message, including a connection that ends halfway through a body. The length checks are different, since the legal range is not the same in the two methods: ReadEth rejects negatives and anything above DataReceived.Length - 4, while _ReadImage rejects only negatives. I keep both conditions exactly and set BadLength beside each.

For exceptions I need a small translation. TcpClient.Connect throws a SocketException directly, whereas NetworkStream wraps it in an IOException, so the helper looks at the exception itself and then at its InnerException. TimedOut becomes Timeout. ConnectionReset and ConnectionAborted become Closed, because to the caller an abrupt hang-up is the same event as a clean one. Everything else is Failed, including a refused connection and an exception with no socket error behind it. I would rather have an honest general value than a long enum that mirrors SocketError.

Take a reply whose header bytes are FF FF FF FF. Length is -1, and today ReadEth returns -1, just as it does for a silent server. With the change it still returns -1, but LastError is BadLength, while the silent server gives Timeout once the receive timeout expires. For images, take a header of four zero bytes: _ReadImage returns an empty array, now with LastError None. If the server closes before sending the header, _ReadImage returns null as it does now, and LastError is Closed. A caller holding a null from GetImage can then tell the two apart.

I deliberately do not close the connection on a timeout or a bad length. It is tempting, since a late reply could be taken for the answer to the next request, but that would change what existing callers experience after a failure. With the reason available they can decide for themselves whether to reconnect. The comment on GetImage does need to change, as it should mention the error case and point to LastError.

Tests should use a local listener and check the return value and LastError together: no connection, a header followed by a close, a negative length, a reply that never comes, an empty image and an image cut short. One more case should fail first and then succeed, to pin down that LastError goes back to None. A refused Connect should give false with Failed.

@@ -37,6 +37,21 @@
         static TcpClient _Client;
         static NetworkStream _Stream;
 
+        public enum EthError
+        {
+            None,
+            NotConnected,
+            Timeout,
+            Closed,
+            BadLength,
+            Failed
+        }
+
+        /// <summary>
+        /// Why the last Connect, SendEth, ReadEth or GetImage failed; None when it went through.
+        /// </summary>
+        public static EthError LastError { get; private set; }
+
         /// <summary>
         /// Connects to the server at IpAddress:Port, closing any earlier connection.
         /// </summary>
@@ -51,11 +66,13 @@
                 _Client.ReceiveTimeout = _Timeout;
                 _Client.Connect(IpAddress, Port);
                 _Stream = _Client.GetStream();
+                LastError = EthError.None;
                 return true;
             }
-            catch (Exception)
+            catch (Exception Ex)
             {
                 Disconnect();
+                LastError = _ErrorOf(Ex);
                 return false;
             }
         }
@@ -127,6 +144,7 @@
         /// </summary>
         public static bool SendEth(byte[] Data, int Length)
         {
+            LastError = _Stream == null ? EthError.NotConnected : EthError.None;
             if (_Stream == null) return false;
             try
             {
@@ -136,8 +154,9 @@
                 _Stream.Write(Message, 0, Message.Length);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                LastError = _ErrorOf(Ex);
                 return false;
             }
         }
@@ -147,17 +166,23 @@
         /// </summary>
         public static int ReadEth()
         {
+            LastError = _Stream == null ? EthError.NotConnected : EthError.None;
             if (_Stream == null) return -1;
             try
             {
                 if (!_Read(DataReceived, 0, 4)) return -1;
                 int Length = BitConverter.ToInt32(DataReceived, 0);
-                if (Length < 0 || Length > DataReceived.Length - 4) return -1;
+                if (Length < 0 || Length > DataReceived.Length - 4)
+                {
+                    LastError = EthError.BadLength;
+                    return -1;
+                }
                 if (!_Read(DataReceived, 4, Length)) return -1;
                 return Length + 4;
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                LastError = _ErrorOf(Ex);
                 return -1;
             }
         }
@@ -168,25 +193,32 @@
         /// </summary>
         static byte[] _ReadImage()
         {
+            LastError = _Stream == null ? EthError.NotConnected : EthError.None;
             if (_Stream == null) return null;
             try
             {
                 byte[] Header = new byte[4];
                 if (!_Read(Header, 0, 4)) return null;
                 int Length = BitConverter.ToInt32(Header, 0);
-                if (Length < 0) return null;
+                if (Length < 0)
+                {
+                    LastError = EthError.BadLength;
+                    return null;
+                }
                 byte[] Image = new byte[Length];
                 if (!_Read(Image, 0, Length)) return null;
                 return Image;
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                LastError = _ErrorOf(Ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Reads the image message that follows a reply and decodes it; null for no image.
+        /// Reads the image message that follows a reply and decodes it; null for no image (then
+        /// LastError is None) and for a failed read (then LastError has the reason).
         /// </summary>
         public static ImageSource GetImage()
         {
@@ -203,11 +235,27 @@
             while (Count > 0)
             {
                 int N = _Stream.Read(Buffer, Offset, Count);
-                if (N <= 0) return false;
+                if (N <= 0)
+                {
+                    LastError = EthError.Closed;
+                    return false;
+                }
                 Offset += N;
                 Count -= N;
             }
             return true;
         }
+
+        /// <summary>
+        /// The reason behind an exception; the stream wraps its SocketException in an IOException.
+        /// </summary>
+        static EthError _ErrorOf(Exception Ex)
+        {
+            SocketException Cause = (Ex as SocketException) ?? (Ex.InnerException as SocketException);
+            if (Cause == null) return EthError.Failed;
+            if (Cause.SocketErrorCode == SocketError.TimedOut) return EthError.Timeout;
+            if (Cause.SocketErrorCode == SocketError.ConnectionReset || Cause.SocketErrorCode == SocketError.ConnectionAborted) return EthError.Closed;
+            return EthError.Failed;
+        }
     }
 }
